The outward "file receive finished" event for type 1 transfers never fires. A type 1 request returns before the dispatcher records anything, so the static TypeId that the finish callback checks for 1 keeps whatever type the last other request had. On top of that, every finish notice is broadcast to every live handler. A finished copy or type 1 transfer can therefore tell an open photo-sharing handler that its transfer is done. The finish notice should reach only the handlers whose transfers were active, and the outward event should fire when a type 1 transfer finishes.

Today OnReceiveFileFinish calls OnTransferFinish on imageShareHandler, SeptumFileTransferHandler and SeptumFileCopyHandler whenever each one is non-null. It then raises OnSetOnReceiveFileFinishCallback only if the static TypeId equals 1. That callback has no type argument, unlike the progress and success callbacks. The dispatcher therefore has to infer from its own state which transfer just ended, and the present inference is wrong in two ways.

The first problem is the type 1 path. OnFileInfoSyncRequestEvent deserialises the request and returns at once when model?.type == 1. That is before GetReceiveHandler runs, and GetReceiveHandler is the only place in these lines that assigns TypeId. A type 1 request therefore leaves TypeId untouched. Suppose the last routed request was type 2. A type 1 transfer then ends with TypeId still 2, the check TypeId == 1 fails, and OnSetOnReceiveFileFinishCallback is not raised. Unless some other code writes the public static field, which is probably not the case, the outward event is effectively dead. The progress events for type 1 do go out through OnReceiverProgressCallback, which FileTransferOutHelper subscribes to, so outside code sees a transit transfer start and progress but never finish.

The second problem is the broadcast. In the same scenario the photo-sharing handler from the earlier type 2 request may still exist, because its field is only cleared by its own OnClose. That handler receives OnTransferFinish for a transfer it never started. A type 5 copy finishing while a photo window is open does the same to the photo handler. The routing by type that the progress path does carefully is thrown away at the end.

One fix the code suggests is to switch on TypeId in the finish callback. TypeId only holds the most recent request, though. A photo share that is still streaming when a copy request arrives would lose its finish notice. TypeId is also read by the photo-sharing window, which checks for 6. Writing 1 into it for type 1 requests would change what that window sees while it is open. I want to leave that field's meaning exactly as it is.

I will instead keep a private HashSet<int>, pendingFinishTypes, of the types that have shown activity since the previous finish. Progress callbacks carry their type, so OnReceiveProgress adds the type at the top before anything else. A request also marks its type. The type 1 branch adds 1 before it returns, and the branch where GetReceiveHandler returned a handler adds model.type just before FileTransferBegin. Requests that are dropped, because they are null, have empty contents or have an unknown type, add nothing at request time. They start no handler, so a finish should not be routed to one on their account.

OnReceiveFileFinish then copies the set into a list and clears it. It notifies imageShareHandler if 2 or 6 is present, SeptumFileTransferHandler if 3 or 4 is present, and SeptumFileCopyHandler if 5 is present, each still through the null-conditional call. It raises OnSetOnReceiveFileFinishCallback if 1 is present. When the set is empty, for example when a finish arrives with no recorded request or progress, the list falls back to TypeId alone. In that one case the old rule for the outward event still holds, and a handler is notified only if TypeId names its type, no longer merely because it exists. Clearing at each finish keeps stale types from leaking into the next transfer.

Here are two examples. First, a type 1 request followed by progress for b.zip at 50 and 100 of type 1, then a finish. Today TypeId keeps its old value, say 2, so no outward event fires and a live photo handler is told its transfer finished. With the change the set holds {1}, the outward event fires and the photo handler is left alone. Second, a type 5 request and its progress, then a finish while a photo handler exists. Today both the copy handler and the photo handler are notified. With the change only SeptumFileCopyHandler gets OnTransferFinish, because the set holds {5}.

There are some edge cases. If two kinds of transfer overlap before one finish arrives, both types are in the set and both handlers are notified. That is no worse than today and is the best available without a type on the callback. Unknown progress types such as 7 enter the set and match nothing, so that finish reaches no handler, which is correct. The set is touched from the same callbacks that already mutate FileClearQueue without locking, so I follow that style and add no lock.

FileClearQueue, the progress forwarding, GetReceiveHandler and TypeId's assignments all stay as they are, and PhotoSharingWindow still sees the same TypeId values. Comments that the change makes false have to be mended. These are the header sentence saying the finish goes to every existing handler, the TypeId summary (which now also serves as the fallback), the remark at the type 1 return, and the old comments inside OnReceiveFileFinish.

A test should pin down several things. After Init, a type 1 request JSON followed by a finish raises OnSetOnReceiveFileFinishCallback exactly once. A type 5 request with progress and a finish does not call OnTransferFinish on a photo handler created earlier. A second finish with no activity in between falls back to TypeId rather than reusing the previous set.

@@ -4,7 +4,9 @@
  * sharing, 3 and 4 to SeptumFileTransfer, and 5 to SeptumFileCopy. Init must run first, because it
  * makes the subscriptions; until then nothing is routed. A request JSON picks a handler and starts
  * it, and later progress callbacks are dispatched by the same type codes. The finish callback goes
- * to every handler that exists at that moment. Each handler's OnClose sets its field back to null,
+ * only to the handlers whose types started a request or reported progress since the previous
+ * finish, and type 1 activity raises the outward finish event. Each handler's OnClose sets its
+ * field back to null,
  * so the next request builds a new handler.
  */
 using SharedClass;
@@ -53,9 +55,16 @@
 
         /// <summary>
         /// Holds the type of the most recent request passed to GetReceiveHandler, even when no
-        /// handler is returned. It is static and is read by OnReceiveFileFinish.
+        /// handler is returned. It is static, and OnReceiveFileFinish falls back to it when no type
+        /// has been recorded since the previous finish.
         /// </summary>
         public static int TypeId = 0;
+
+        /// <summary>
+        /// Types that have started a request or reported progress since the last finish callback.
+        /// OnReceiveFileFinish notifies only the matching handlers and then empties the set.
+        /// </summary>
+        private readonly HashSet<int> pendingFinishTypes = new HashSet<int>();
 
         public string OutDeleteFile = "";
 
@@ -141,16 +150,32 @@
         /// </summary>
         private void OnReceiveFileFinish()
         {
-            // Every handler that currently exists gets the finish notice, whatever transfer type
-            // actually finished.
-            imageShareHandler?.OnTransferFinish();
-            SeptumFileTransferHandler?.OnTransferFinish();
-            SeptumFileCopyHandler?.OnTransferFinish();
+            // Only the handlers whose types started a request or reported progress since the
+            // previous finish get the notice. When nothing was recorded, the type of the most
+            // recent routed request decides instead.
+            var finishedTypes = new List<int>(pendingFinishTypes);
+            pendingFinishTypes.Clear();
+            if (finishedTypes.Count == 0)
+            {
+                finishedTypes.Add(TypeId);
+            }
+
+            if (finishedTypes.Contains(2) || finishedTypes.Contains(6))
+            {
+                imageShareHandler?.OnTransferFinish();
+            }
+            if (finishedTypes.Contains(3) || finishedTypes.Contains(4))
+            {
+                SeptumFileTransferHandler?.OnTransferFinish();
+            }
+            if (finishedTypes.Contains(5))
+            {
+                SeptumFileCopyHandler?.OnTransferFinish();
+            }
             //文件传输完成回调
-            if (TypeId == 1)
-            {
-                // The outward finish event fires only when TypeId is 1, the type that
-                // GetReceiveHandler maps to no handler.
+            if (finishedTypes.Contains(1))
+            {
+                // The outward finish event belongs to type 1 transfers, which no handler serves.
                 OnSetOnReceiveFileFinishCallback?.Invoke();
             }
             Log.D("文件接收完成!");
@@ -164,6 +189,9 @@
         /// <param name="type"></param>
         private void OnReceiveProgress(string fileName, int progress, int type)
         {
+            // Remember which type is moving so the next finish callback reaches its handler.
+            pendingFinishTypes.Add(type);
+
             if (FileClearQueue == null)
             {
                 FileClearQueue = new List<string>();
@@ -223,11 +251,15 @@
         /// </summary>
         private void OnFileInfoSyncRequestEvent(string fileInfoJson, string packageName)
         {
-            // A type 1 request returns before the folders are prepared or anything is logged.
+            // A type 1 request is only recorded for the finish callback and returns before the
+            // folders are prepared or anything is logged.
             var model = SharedClass.Json.ToObject<FileTransferRequestInfo>(fileInfoJson);
 
             if (model?.type == 1)
             {
+                // No handler serves type 1, but the finish callback still has to know that such a
+                // transfer is under way so that the outward finish event fires.
+                pendingFinishTypes.Add(1);
                 return;
             }
 
@@ -250,6 +282,7 @@
             var handler = GetReceiveHandler(model.type);
             if (handler != null)
             {
+                pendingFinishTypes.Add(model.type);
                 handler.FileTransferBegin(model);
             }
             else
